When microphone frames stop arriving for a moment and then resume, the voice level picks up where the earlier speech left off. The reading correctly drops to 0 during the pause, but the first frame afterwards is still judged as part of the old utterance. A silent player's mouth can therefore pop open, and a level too quiet to start a talking pose can count as speech. After any pause long enough for the reading to fall to 0, measurement should start from silence. Shorter gaps between frames should behave as they do today.

The level reader and the frame handler disagree about what a pause means. The Value getter compares the age of the last published frame with MaximumFrameAgeSeconds, and once that age passes 0.12 s it returns 0. Publish makes no such check: past its early return for a disposed processor or an empty buffer, it goes straight on to compute frameSeconds and pick a threshold. So a pause that is silence to whoever polls the value does not exist for the code that produces it.

That matters because the processor carries state from one frame to the next: whether the gate is open, how much quiet time has accumulated, the last speech value, and the envelope. Quiet time advances by the duration of the frames that arrive, so time in which nothing arrives counts for nothing. If speech is cut off by a stall, all four fields sit frozen, and the next frame continues from them whether it comes a second or a minute later.

The existing comment on the threshold gives a handy input. With the defaults, a peak of 0.011 cannot open a closed gate, which needs over 0.012, but it keeps an open one open, which needs over 0.010. Suppose the player is talking, frames stop for two seconds, and the first frame afterwards peaks at 0.011. Today the gate is still marked open, so that frame passes as speech. With the state cleared first, the gate is closed, the 0.012 floor applies, and the same frame is silence, giving a value of 0.

A fully silent frame shows the more visible symptom. Say the envelope has settled at 0.4 when the stall begins, with the default settings and 0.02 s frames. The reading falls to 0 after 0.12 s. When a silent frame arrives, the frozen speech hold has barely started, so the target is still 0.4 and the reading jumps from 0 back to 0.4. Under the new behaviour the envelope is 0 before the frame is measured and the target is 0 as well, so the reading stays at 0.

I want both sides to use one definition of a pause, so the age test moves out of the getter into IsRecent, which Value and Publish both call. It keeps the rule that a timestamp of 0 means no frame has been published, and it keeps the inclusive comparison, so an age of exactly 0.12 s is still recent. The getter gives the same answers as before. If Publish had its own limit, the two could drift apart and leave a band of pauses where the reading drops to 0 and then jumps back.

Clearing happens at the start of Publish, before the threshold is chosen, because that choice already depends on the gate. The timestamp read there is still the previous frame's, since the new one is only stored at the end of the method. Until that store happens, a concurrent reader keeps seeing the old timestamp and gets 0, so no half-cleared state can show through. The very first frame also takes this path, but the fields then hold their initial values and clearing them changes nothing.

I considered detaching the processor in GetAnalysisValue when RecordingEnabled is false. That handles only one kind of pause: frames can probably also stall while recording stays enabled, and the method notices a stop only if somebody polls it during the stop. It would also abandon the deliberate choice to leave the attachment as is. Letting the processor judge by frame arrival covers every cause in one place, and I will say so in the comment there, since that comment is where a reader would wonder about stale state.

Adding the missing time to the accumulated silence is another option. It would close the gate, but the envelope would still hold the old level and fade out from it, so the reading would still rise from 0 after a pause. Since 0 has already been reported, starting the envelope at 0 is what keeps the output continuous. Real speech after a pause then goes through the normal attack instead of appearing at the old level.

Pauses up to the limit are untouched, so ordinary jitter between frames still gets the speech hold and smoothing. Buffers that each last longer than 0.12 s would be treated as separate starts, which fits the reading already lapsing between them. The public surface does not move either: the caller that builds MicrophoneVoiceAnalysis from its settings and returns GetAnalysisValue needs no change.

A test can drive a FrameProcessor directly. It should push loud frames, wait clearly longer than 0.12 s, push a silent frame and expect 0, then repeat with a 0.011 peak. A loud frame after the pause should read above 0 but below the earlier settled level. A companion case with back-to-back frames should confirm that one silent frame straight after speech still holds the level.

@@ -52,7 +52,8 @@
         {
             /// <summary>
             /// Readings older than 0.12 s count as silence, so the mouth closes when frames stop
-            /// arriving.
+            /// arriving. The first frame after such a pause is measured from silence too, because
+            /// speech from before the pause says nothing about the sound after it.
             /// </summary>
             private const double MaximumFrameAgeSeconds = 0.12d;
 
@@ -92,10 +93,8 @@
                 get
                 {
                     long timestamp = Interlocked.Read(ref _lastFrameTimestamp);
-                    double age = (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
-
-                    // A timestamp of 0 means no frame has been published yet.
-                    return !_disposed && timestamp != 0L && age <= MaximumFrameAgeSeconds
+
+                    return !_disposed && IsRecent(timestamp, Stopwatch.GetTimestamp())
                         ? _value
                         : 0f;
                 }
@@ -134,6 +133,15 @@
                 if (_disposed || sampleCount == 0)
                 {
                     return;
+                }
+
+                // The timestamp still belongs to the previous frame here. After a long pause Value
+                // has already dropped to 0, but the gate, hold and envelope are frozen where speech
+                // left them. Example: with the defaults and an envelope of 0.4, one silent 0.02 s
+                // frame would still be inside the speech hold and bring Value back to 0.4.
+                if (!IsRecent(Interlocked.Read(ref _lastFrameTimestamp), Stopwatch.GetTimestamp()))
+                {
+                    ClearSpeechState();
                 }
 
                 double frameSeconds = sampleCount / _samplesPerSecond;
@@ -195,6 +203,36 @@
                 Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
             }
 
+            /// <summary>
+            /// Tells whether a frame published at <paramref name="timestamp"/> still counts at
+            /// <paramref name="now"/>. Value and Publish share this limit, so a pause that makes
+            /// Value report 0 is also one that makes the next frame start from silence.
+            /// </summary>
+            private static bool IsRecent(long timestamp, long now)
+            {
+                // A timestamp of 0 means no frame has been published yet.
+                if (timestamp == 0L)
+                {
+                    return false;
+                }
+
+                double age = (now - timestamp) / (double)Stopwatch.Frequency;
+                return age <= MaximumFrameAgeSeconds;
+            }
+
+            /// <summary>
+            /// Closes the gate and empties the envelope, as before the first frame. Only Publish
+            /// calls this, so these fields stay on the thread that processes frames. _value is left
+            /// alone because Publish overwrites it before storing a fresh timestamp.
+            /// </summary>
+            private void ClearSpeechState()
+            {
+                _gateOpen = false;
+                _silenceSeconds = 0d;
+                _lastSpeechValue = 0f;
+                _envelope = 0f;
+            }
+
             public void Dispose()
             {
                 // After this, Publish ignores frames and Value returns 0, even if Photon still
@@ -220,7 +258,9 @@
 
         public float GetAnalysisValue()
         {
-            // While not recording, 0 is returned and the attachment is left as is.
+            // While not recording, 0 is returned and the attachment is left as is. A processor kept
+            // this way clears its own gate and envelope when frames resume after a long pause, so
+            // speech from before the stop does not show up again.
             if (_disposed || _recorder == null || !_recorder.RecordingEnabled)
             {
                 return 0f;
